The Logger decides which log gets a message by a hidden combination of event type and text prefix. An untagged Warning reaches the user log, a Warning tagged "[Info] " stays in the debug log, Error and Verbose events stay there too, and Information events reach the GALog. Every public method spells this out with raw `TraceEventType` values and literal tags, repeated in several places. The intended destination of each call should be readable where the call is made, and each tag should be written once. Every message, event type and destination must stay exactly as today.

Today every public method of Logger ends in the private `Write(TraceEventType, string)`, which hands the event to the three listeners through `Source.TraceEvent`. The class summary explains how they divide the events. The debug log keeps every message. The user log keeps warnings not tagged [Error] or [Info]. The GALog keeps information events. The destination of a message is therefore never stated. It is encoded in two things at once: the event type passed to `Write`, and whether the text starts with "[Debug] ", "[Info] " or "[Error] ".

That encoding is the awkward idiom. `WriteInfo` and `WriteUserInfo` differ only by the literal "[Info] " in front of the same `Format(format, args)`, and both use `TraceEventType.Warning`. A reader has to know the listener filter to see that one goes to the user log and the other does not. The literal "[Error] " appears three times: in `WriteError(Exception, bool)`, in `WriteError(bool, string, object[])` and in `WriteException`. `Write(TraceEventType.Warning, ...)` with an untagged text, which is what really means "user log", appears four times, spread over `WriteUserInfo`, both `WriteError` overloads and `WriteException`. If someone later edits one of those literals, for example drops the trailing space or writes "[Err] ", that message silently changes log. Nothing in the code points at the mistake.

I want each call to say where the message goes. The tags should be declared once, next to the file names they relate to. Three private constants, `DebugTag`, `InfoTag` and `ErrorTag`, hold exactly "[Debug] ", "[Info] " and "[Error] ", trailing space included. Beside `Write` I add three small private routes. `WriteDebugLogOnly(eventType, tag, message)` writes `tag + message` with the given type. `WriteUserLog(message)` writes an untagged Warning. `WriteAnalyticsLog(message)` writes an Information event. Their summaries carry the knowledge that is now only in the class comment: the tag is what keeps a warning out of the user log, and an Information event is what the GALog keeps.

I considered letting the tag imply the event type, so that `WriteDebugLogOnly` would take only a tag. That would hide a real difference, though. The three tagged kinds use three different types: Verbose for "[Debug] ", Warning for "[Info] " and Error for "[Error] ". A mapping from tag to type would be a second hidden table. Passing the event type explicitly keeps every call site showing the same two facts it shows today, only with names instead of literals. I also considered one helper per tag, such as a WriteTaggedError. Since those would all be one-line wrappers around the same concatenation, that only multiplies names.

I also thought about moving the `GASetting.Information.Status != GAStatus.ON` check into `WriteAnalyticsLog`. The two analytics methods repeat it, but the check runs before `string.Format`, so today no text is built while analytics are off. Moving the check into the helper would build the string first and then throw it away. The guard is also a different concern from routing, so both checks stay where they are. Only the final `Write(TraceEventType.Information, ...)` in `WriteGASendEvent` and `WriteGASendView` becomes `WriteAnalyticsLog(...)`.

None of this is public. `DebugLogFile`, `UserLogFile` and `GALogFile` keep their names and values. The listener class probably compares its init data against `Logger.GALogFile`, so that constant must not move or change, and it doesn't. Every public overload keeps its signature and behaviour, including the overload chains `WriteError(ex)` → `WriteError(ex, false)` and `WriteException(ex)` → `WriteException(ex, true, false)`. Callers across the program, for example `WriteGASendView(this.ViewName)`, `WriteError(false, "{0}/{1}/{2}/{3} - {4}", ...)` and `WriteException(e, true, false)`, compile and produce what they produce today.

The text written must stay byte for byte the same, because the listener filter probably looks for these prefixes, and the files on disk may be read by support tooling. Concatenation keeps that promise. `ErrorTag + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace` yields the same string as the current expression that starts with the "[Error] " literal. C# string concatenation is associative, and null operands become empty strings in either grouping. A null `StackTrace`, on an exception that was never thrown, gives the same trailing empty piece as before.

Here is one worked example. `WriteInfo("Search printer exceptions: APP-W{0}", "80070005")` now calls `Write(TraceEventType.Warning, "[Info] Search printer exceptions: APP-W80070005")`. Afterwards it calls `WriteDebugLogOnly(TraceEventType.Warning, InfoTag, ...)`, which calls `Write` with exactly the same type and text. The debug log keeps it and the user log still rejects it for its tag.

A second example: `WriteError(true, "install failed")` now writes an untagged Warning "install failed". Afterwards `WriteUserLog("install failed")` writes the same untagged Warning. With `false` instead, the else branch writes an Error "[Error] install failed" through `WriteDebugLogOnly(TraceEventType.Error, ErrorTag, ...)`, as before.

There are some edge cases. `Format` returns `format` unchanged when there are no arguments, so it can return null when a caller passes a null message. Today `"[Debug] " + null` gives "[Debug] ", and `DebugTag + null` inside the helper gives the same. An untagged null still reaches `Write(TraceEventType.Warning, null)` through `WriteUserLog`, unchanged. A null exception still returns early in both `WriteError(Exception, bool)` and `WriteException`, because those guards stay where they are. The order of the two writes in `WriteError(ex, true)` and `WriteException(ex, true, true)` also stays the same: first the detailed Error to the debug log, then the message to the user log. A reader of the debug log therefore still sees the details before the short user line.

For `WriteException`, `ex.ToString()` already contains the type, message, inner exceptions and stack. Routing it through `WriteDebugLogOnly(TraceEventType.Error, ErrorTag, ex.ToString())` keeps the single "[Error] " prefix. The existing test that calls `WriteException(new InvalidOperationException("detail:" + id))` should still find "[Error] " followed by the type name and "detail:" plus its id in the debug log, and nothing in the user log. That is worth pinning down explicitly, because it is exactly the separation this refactoring must not disturb.

The tests I would add cover the four routes, one each. `WriteInfo` must reach the debug log and must not reach the user log. `WriteUserInfo` must reach both. `WriteError(false, ...)` must appear only in the debug log, with the "[Error] " prefix. `WriteError(true, ...)` must appear in the user log without any prefix. If the test fixture can turn analytics on, one `WriteGASendView` call should put "View - " followed by the name in the GALog. These checks tie the new names to the old behaviour, so a later edit of a tag constant would fail loudly instead of quietly moving messages between files.

The class summary and the summaries of the public methods stay true, because every method still writes to the same logs. The comment on `Write`, "Hand one event to the listeners", also remains accurate, since the new routes call it rather than replace it. The only new comments are those on the three constants and three helpers. They state in one place what the class comment already says about filters, now right beside the code that depends on it.

@@ -28,6 +28,21 @@
         public const string GALogFile = "GALog.log";
 
         /// <summary>
+        /// Tag of the debugging messages (debug log only)
+        /// </summary>
+        private const string DebugTag = "[Debug] ";
+
+        /// <summary>
+        /// Tag of the informations kept out of the user log
+        /// </summary>
+        private const string InfoTag = "[Info] ";
+
+        /// <summary>
+        /// Tag of the errors kept out of the user log
+        /// </summary>
+        private const string ErrorTag = "[Error] ";
+
+        /// <summary>
         /// Source that hands every event to the three listeners; each listener keeps what its filter keeps.
         /// </summary>
         private static readonly TraceSource Source = new TraceSource("Install", SourceLevels.All);
@@ -50,7 +65,7 @@
         /// <param name="args">Arguments of the format</param>
         public static void WriteDebugging(string format, params object[] args)
         {
-            Write(TraceEventType.Verbose, "[Debug] " + Format(format, args));
+            WriteDebugLogOnly(TraceEventType.Verbose, DebugTag, Format(format, args));
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
         /// <param name="args">Arguments of the format</param>
         public static void WriteInfo(string format, params object[] args)
         {
-            Write(TraceEventType.Warning, "[Info] " + Format(format, args));
+            WriteDebugLogOnly(TraceEventType.Warning, InfoTag, Format(format, args));
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         /// <param name="args">Arguments of the format</param>
         public static void WriteUserInfo(string format, params object[] args)
         {
-            Write(TraceEventType.Warning, Format(format, args));
+            WriteUserLog(Format(format, args));
         }
 
         /// <summary>
@@ -94,10 +109,10 @@
                 return;
             }
 
-            Write(TraceEventType.Error, "[Error] " + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            WriteDebugLogOnly(TraceEventType.Error, ErrorTag, ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
             if (isUserLog)
             {
-                Write(TraceEventType.Warning, ex.Message);
+                WriteUserLog(ex.Message);
             }
         }
 
@@ -111,11 +126,11 @@
         {
             if (isUserLog)
             {
-                Write(TraceEventType.Warning, Format(format, args));
+                WriteUserLog(Format(format, args));
             }
             else
             {
-                Write(TraceEventType.Error, "[Error] " + Format(format, args));
+                WriteDebugLogOnly(TraceEventType.Error, ErrorTag, Format(format, args));
             }
         }
 
@@ -143,12 +158,12 @@
 
             if (isDebugLog)
             {
-                Write(TraceEventType.Error, "[Error] " + ex.ToString());
+                WriteDebugLogOnly(TraceEventType.Error, ErrorTag, ex.ToString());
             }
 
             if (isUserLog)
             {
-                Write(TraceEventType.Warning, ex.Message);
+                WriteUserLog(ex.Message);
             }
         }
 
@@ -177,7 +192,7 @@
                 return;
             }
 
-            Write(TraceEventType.Information, string.Format(CultureInfo.InvariantCulture, "Event - Category: {0} - Action: {1} - Label: {2} - Value: {3}", category, action, label, value));
+            WriteAnalyticsLog(string.Format(CultureInfo.InvariantCulture, "Event - Category: {0} - Action: {1} - Label: {2} - Value: {3}", category, action, label, value));
         }
 
         /// <summary>
@@ -191,7 +206,7 @@
                 return;
             }
 
-            Write(TraceEventType.Information, string.Format(CultureInfo.InvariantCulture, "View - {0}", viewName));
+            WriteAnalyticsLog(string.Format(CultureInfo.InvariantCulture, "View - {0}", viewName));
         }
 
         /// <summary>
@@ -202,6 +217,35 @@
         private static void Write(TraceEventType eventType, string message)
         {
             Source.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Write a tagged message that only the debug log keeps: the tag keeps it out of the user log
+        /// </summary>
+        /// <param name="eventType">Type of the event (Verbose, Warning or Error)</param>
+        /// <param name="tag">DebugTag, InfoTag or ErrorTag</param>
+        /// <param name="message">Message</param>
+        private static void WriteDebugLogOnly(TraceEventType eventType, string tag, string message)
+        {
+            Write(eventType, tag + message);
+        }
+
+        /// <summary>
+        /// Write an untagged warning: the user log keeps it (and the debug log)
+        /// </summary>
+        /// <param name="message">Message</param>
+        private static void WriteUserLog(string message)
+        {
+            Write(TraceEventType.Warning, message);
+        }
+
+        /// <summary>
+        /// Write an information event: the GALog keeps it (and the debug log)
+        /// </summary>
+        /// <param name="message">Message</param>
+        private static void WriteAnalyticsLog(string message)
+        {
+            Write(TraceEventType.Information, message);
         }
 
         /// <summary>
